The wait box has one fixed size, whatever text the caller passes. A message longer than the box is cut off at the right edge, and one with several line breaks can run past the bottom. With no window buttons and no other content, the user cannot get at the rest. These messages are probably translated, so their length is not in the caller's hands.

The box should always show the icon and the whole text, growing as needed and wrapping long messages rather than becoming one very wide strip. Messages that fit today should keep the present box size and look.

The constructor takes waitText and puts it into a label without ever asking how much room it needs. The label gets a size of 240 by 25 at x=10, so its right edge is at 250, and the existing comment says that this is also the right edge of the panel. The client area is then set to a literal 256 by 46, which the comment there derives from a 250 by 40 panel plus 3 pixels on each side. Nothing in that chain depends on the text, so the box is right only for texts that happen to fit.

Callers build the form with GetUserMessage("LOADINGDATA") and GetUserMessage("SAVINGDATA"). Those are keys, so the wording probably comes from a translation table, and a longer language or a reworded message can outgrow the box without anyone touching this class. The label font is 8 point bold Tahoma. Points turn into more pixels at a higher display resolution while 250 stays 250, so even a modest text may overflow there.

Take a message that measures 300 by 13 pixels next to an icon of 16 by 16. Today the icon and text start at x=10 and need at least 316 pixels, so they would end around 326, while the panel stops at 250 and the form at 256. Roughly the last quarter of the sentence is lost. With the new sizing the need is 300 plus 16 plus 12 of slack, which is 328. The label becomes 328 by 36, the panel 338 by 40 and the client area 344 by 46, and the whole sentence shows.

Simply widening the literals only moves the limit, and it makes every short message sit in an oversized box. Letting the label size itself and reading its size back is tempting, but I would depend on when the control recalculates before it has a parent or a handle, and a self-sizing label probably stays on one line anyway. Measuring with TextRenderer.MeasureText gives me a size at a known moment, right after the text is set, and it takes a width limit so that the same call answers both how wide and how tall. It comes with Windows Forms, which the class already builds on.

I cap the text at 400 pixels before it wraps. A message that would be 1000 pixels on one line then takes at least three lines. If it takes three of 13 pixels each, it is 39 high; with the 16 pixel icon the label is at most 428 wide, the panel at most 438 by 43, and the client area at most 444 by 49. Today the same message gets 256 by 46 and loses most of its content. For the wrapping to happen in the label as well as in the measurement, the label has to stop sizing itself and have word wrap on, so I set both before giving it the new size.

Texts that fit must not change. I compare the need with the room the panel already offers: its width minus the label's left offset, and its height minus the top offset on both sides, which is 240 by 36. When both are within that, the method returns before touching anything, so the label keeps its present mode and size and the client area still works out at 256 by 46. When only one dimension is short, the other keeps its free room as a minimum, so a wide single line sits centred vertically in the 36 pixels through the existing VAlignment setting.

A few inputs need care. A single word wider than 400 pixels, such as a path, is not broken by WordBreak; the measured width then covers it and the box follows, which I prefer to cutting it. Ampersands are measured as ordinary characters through NoPrefix, which can only make the estimate slightly generous. The label draws text through its own painter, so its widths may differ a little from the measured ones; the 12 pixels cover that difference and the gap beside the icon. A null or empty text measures as nothing and stays in the small box. An icon taller than 36 pixels would make the box grow even for a short text, but such an icon would not fit the current panel either.

The client area must follow the panel, so I compute it from the panel's size and offsets instead of repeating numbers. The two comments that state fixed sizes need to say when those sizes hold, and the opening comment should mention that the box grows. Math.Max needs the System namespace imported. The constructor signature stays as it is, so both callers compile unchanged.

A test can construct the form and read ClientSize without showing it. A short text should give 256 by 46, a text somewhat over the limit should be wider with the same height, and a very long sentence should be taller while its width stays bounded by 400 plus icon, slack and offsets. A text with many line breaks should grow in height alone. Wrapping as actually painted is worth checking by eye once, at normal and at enlarged display scaling, because measurement and painting come from different code.

@@ -3,8 +3,10 @@
  * title text and no window buttons, and its only content is a bordered panel holding a bold label
  * with an image and the caller's text. The constructor builds all of this layout itself, while
  * InitializeComponent only creates the components container, sets font scaling and sets a designer
- * title. The class never closes the form, so the caller must close it.
+ * title. The box grows when the text needs more room than its usual size gives. The class never
+ * closes the form, so the caller must close it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     /// </summary>
     public class DataWaitForm : XtraForm
     {
+        // A text wider than this many pixels wraps instead of making the box ever wider.
+        private const int MaxTextWidth = 400;
+
+        // Covers the gap between image and text, and small differences between the measured text
+        // and the text as the label draws it.
+        private const int LabelSlack = 12;
 
         public DataWaitForm(string waitText)
         {
@@ -41,7 +49,7 @@
             
             LabelControl lbl = new LabelControl();
             // The label starts at x=10 and is 240 wide, so its right edge falls at 250, which is
-            // the right edge of the panel.
+            // the right edge of the panel. FitToText enlarges both when the text needs more room.
             lbl.Size = new Size(240, 25);
             lbl.Font = new Font("Tahoma", 8, System.Drawing.FontStyle.Bold);
             lbl.Location = new Point(10, 2);
@@ -49,14 +57,47 @@
             lbl.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
             lbl.Appearance.Image = cJTImageRes.GetJTImage("AppIcon1");
             lbl.Text = waitText;
+            // Must come after the font, image and text are set, because it measures them.
+            FitToText(p, lbl);
             
             p.Controls.Add(lbl);
 
             this.Controls.Add(p);
 
-            // The client area is the panel's 250x40 plus its 3-pixel offset on each side: 250+3+3
-            // = 256 wide and 40+3+3 = 46 high.
-            this.ClientSize = new Size(256, 46);
+            // The client area is the panel plus its 3-pixel offset on each side. For a text that
+            // fits the usual 250x40 panel this is 250+3+3 = 256 wide and 40+3+3 = 46 high.
+            this.ClientSize = new Size(p.Width + 2 * p.Left, p.Height + 2 * p.Top);
+        }
+
+        // Enlarges the label and the panel when the image and text need more room than the panel
+        // has. Otherwise both stay as they are.
+        private static void FitToText(PanelControl panel, LabelControl label)
+        {
+            // A single word wider than the limit is not broken but measured at its full width.
+            Size need = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(MaxTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            need.Width += LabelSlack;
+
+            Image image = label.Appearance.Image;
+            if (image != null)
+            {
+                need.Width += image.Width;
+                need.Height = Math.Max(need.Height, image.Height);
+            }
+
+            int freeWidth = panel.Width - label.Left;
+            int freeHeight = panel.Height - 2 * label.Top;
+            if (need.Width <= freeWidth && need.Height <= freeHeight)
+            {
+                return;
+            }
+
+            // The label must not size itself here, or it would not wrap at the measured width.
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            label.Size = new Size(Math.Max(need.Width, freeWidth), Math.Max(need.Height, freeHeight));
+            panel.Size = new Size(label.Left + label.Width, label.Height + 2 * label.Top);
         }
 
         #region Windows Form Designer generated code
